Tapping a law on the services page is resolved by a long chain of string comparisons that repeats every law number already typed into the list, and even that chain has drifted out of the list's order. Adding a law means editing two distant places. If the second edit is forgotten, the new entry shows up but silently does nothing when tapped. I want each law number paired with its page in one compact place, dispatch that no longer grows branch by branch, and a missing pairing flagged during development instead of surfacing as a dead row.

Today the page builds thirteen `ListaLeis` entries in the constructor, each with a `NumLei` literal such as "Lei Distrital 2.099/1998" and a description. It binds them to `Leis.ItemsSource`. `AbrirLei` casts the tapped item back to `ListaLeis` and walks an `if`/`else if` chain of thirteen branches. Each branch compares `item.NumLei` against a literal and, on a match, awaits `Navigation.PushAsync` with a freshly constructed `Leidf…` page. The file's own header comment calls this out: the two methods are linked only by those strings, so every number has to be typed identically twice.

The chain is the awkward part. It is roughly sixty-five lines of near-identical code whose only real content is thirteen pairs of a number and a page type. It has already lost the list's order: the branch for "Lei Distrital 6.378/2020" comes before the one for "Lei Distrital 6.075/2018", while the constructor adds 6.075 first. That does no harm, because the comparisons are exact and mutually exclusive, but it shows how easily the two copies drift. The worse failure mode is the one the existing comment describes. A number added to the list without a matching branch falls through every comparison, and the tap does nothing at all, with no hint to whoever is maintaining the list.

What I want is a single table from law number to page. I'll use a static `Dictionary<string, Func<Page>>` on the class. Each entry pairs the exact `NumLei` text with a lambda such as `() => new Leidf2099()`. I use a factory rather than a stored page instance because the current code constructs a new page on every tap. Reusing one instance would change behaviour: pushing the same page object a second time is not something `Navigation` tolerates well, and any state left on the page would carry over. The lambdas convert to `Func<Page>` because every `Leidf…` type is already handed to `PushAsync`, which takes a `Page`.

One alternative is to give `ListaLeis` itself a reference to its page, so the list entry and its destination are a single object. That would remove the duplication entirely, but `ListaLeis` lives in the `modelo` namespace and is probably shared with the other law pages. Changing a model type for one page's navigation is out of proportion.

Another alternative is to rebuild the whole constructor around a helper that takes number, description and page together. That would also remove the duplicated strings, but it means rewriting all thirteen entries for no user-visible gain. The descriptions and the list order stay exactly as they are today.

I'm also not tempted to derive the page type from the number by reflection, stripping "Lei Distrital 2.099/1998" down to "2099" and loading a type called `Leidf2099`. It saves typing, but it turns a compile-time reference into a runtime guess about naming and namespaces. A typo would then surface as a null type rather than a build error.

The duplication of the number strings therefore remains, in the list and in the table. To make it safe, I'll check the pairing where it can be checked cheaply. Right after `Leis.ItemsSource = leis;`, the constructor loops over `leis` and calls `Debug.Assert(PaginasDasLeis.ContainsKey(lei.NumLei), ...)` with a message naming the number that has no page. `Debug.Assert` compiles away in release builds, so users see exactly what they see today. In a debug build, a maintainer who adds a law to the list but forgets the table is told so the moment the page opens, instead of discovering a dead row by tapping it. This needs `using System.Diagnostics;`, which is standard library.

`AbrirLei` shrinks to the cast, a `TryGetValue` on the table, and a single awaited `PushAsync(criarPagina())` when a factory is found. The dictionary is created with the default string comparer, which is ordinal and case-sensitive. That is the same equality the `==` comparisons use today, so exactly the same texts match. When no entry exists, the method simply returns, which keeps today's no-navigation outcome for unknown numbers.

There is one subtle difference I have to close. `TryGetValue` throws `ArgumentNullException` on a null key, whereas today a null `NumLei` just fails every `==` comparison and does nothing. None of the thirteen entries has a null number, but I'll guard with `item.NumLei != null` before the lookup so the handler cannot start throwing where it used to be silent. This matters more than usual in an `async void` handler. As the doc comment on `AbrirLei` already notes, exceptions there reach no caller.

Two examples show the effect. Tapping "Lei Distrital 6.075/2018" today fails nine comparisons (2.099, 2.810, 4.369, 4.680, 5.031, 5.047, 5.079, 5.931 and 6.378) and then pushes a new `Leidf6075`. Under the table it finds the 6.075 entry in one lookup and pushes a new `Leidf6075`, so the page on screen is the same. Now suppose someone later adds "Lei Distrital 7.100/2023" to the list and nothing else. Today the row appears and its tap silently does nothing. With the table, a release build behaves identically. A debug build, however, trips the assertion when the page is constructed, with a message naming "Lei Distrital 7.100/2023".

Beyond the handler, a few comments need mending. The file header says the handler compares against the same literal strings used to build the list. After the change, the link runs through the table instead, so I'll rewrite that sentence to say the keys of the table must match the list and that the constructor checks this in debug builds. The long dispatch comment inside `AbrirLei` mentions branch order and the 6.075 example. I'll replace it with a description of the lookup that keeps the 6.075 example and the no-navigation case. The comment about `ItemsSource` stays true, because the list is still assigned once and never modified.

Nothing that callers rely on moves. `ServicosPage` keeps its public parameterless constructor, so the main page can still push it with `new ServicosPage()`. `Leis.ItemsSource` is still the same `List<ListaLeis>` with thirteen entries in the same ascending order. The test that expects thirteen items for this page is therefore unaffected, and in a debug test run the assertion passes because every number has its page. `IrMainpage` is untouched.

A test should pin down that every `NumLei` bound to `Leis` has an entry in the table, and that looking up each one yields a page of the expected `Leidf…` type. It should also pin down that an unknown or null number leaves the navigation stack unchanged. The existing count of thirteen should keep holding alongside these.

@@ -1,15 +1,16 @@
 /*
  * Builds a fixed, in-memory list of thirteen district laws about services, each pairing a law
  * number with a short description, binds it to the page's list, and opens a dedicated page for
- * whichever law the user taps. The constructor and the tap handler are linked only through the
- * NumLei text: the handler compares it against the same literal strings used to build the list, so
- * each number must match exactly in both places. A separate handler returns to the app's master
- * menu by replacing the root page.
+ * whichever law the user taps. The tap handler finds that page by looking the tapped NumLei up in a
+ * single table of page factories, so each number in the list must appear exactly as a key of that
+ * table; the constructor checks this in debug builds. A separate handler returns to the app's
+ * master menu by replacing the root page.
  */
 using GARSAFEN.leisServicos;
 using GARSAFEN.modelo;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +19,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ServicosPage : ContentPage
     {
+        // Maps each law number shown in the list to a factory for its page. The keys must match
+        // the NumLei texts built in the constructor exactly, since taps are resolved by looking the
+        // tapped number up here; a factory is kept so that every tap gets a fresh page.
+        static readonly Dictionary<string, Func<Page>> PaginasDasLeis = new Dictionary<string, Func<Page>>
+        {
+            { "Lei Distrital 2.099/1998", () => new Leidf2099() },
+            { "Lei Distrital 2.810/2001", () => new Leidf2810() },
+            { "Lei Distrital 4.369/2009", () => new Leidf4369() },
+            { "Lei Distrital 4.680/2011", () => new Leidf4680() },
+            { "Lei Distrital 5.031/2013", () => new Leidf5031() },
+            { "Lei Distrital 5.047/2013", () => new Leidf5047() },
+            { "Lei Distrital 5.079/2013", () => new Leidf5079() },
+            { "Lei Distrital 5.931/2017", () => new Leidf5931() },
+            { "Lei Distrital 6.075/2018", () => new Leidf6075() },
+            { "Lei Distrital 6.378/2020", () => new Leidf6378() },
+            { "Lei Distrital 6.856/2021", () => new Leidf6856() },
+            { "Lei Distrital 7.047/2022", () => new Leidf7047() },
+            { "Lei Distrital 7.058/2022", () => new Leidf7058() }
+        };
+
         public ServicosPage()
         {
             // InitializeComponent must run before the list is built, because it creates the named
@@ -121,6 +142,14 @@
             // construction; a plain List raises no change notifications, so later additions would
             // not appear on screen.
             Leis.ItemsSource = leis;
+
+            // Every number in the list should have a page; a missing one would make its tap do
+            // nothing, so it is flagged in debug builds while the list is being maintained.
+            foreach (ListaLeis lei in leis)
+            {
+                Debug.Assert(PaginasDasLeis.ContainsKey(lei.NumLei),
+                    "Nenhuma página cadastrada para " + lei.NumLei);
+            }
         }
 
         /// <summary>
@@ -142,75 +171,14 @@
             // constructor adds; any other type would throw an InvalidCastException.
             ListaLeis item = (ListaLeis)e.Item;
 
-            // Dispatch uses exact, case-sensitive string equality on NumLei, so the order of the
-            // branches does not matter. For example, tapping "Lei Distrital 6.075/2018" passes
-            // every earlier branch and pushes a new Leidf6075 onto the navigation stack. A number
-            // with no matching branch, such as one added to the list without a new branch here,
-            // leads to no navigation at all.
-            if (item.NumLei == "Lei Distrital 2.099/1998")
+            // Dispatch looks NumLei up in PaginasDasLeis, whose default comparer uses exact,
+            // case-sensitive string equality. For example, tapping "Lei Distrital 6.075/2018" finds
+            // its factory and pushes a new Leidf6075 onto the navigation stack. A number with no
+            // entry in the table, or no number at all, leads to no navigation.
+            Func<Page> criarPagina;
+            if (item.NumLei != null && PaginasDasLeis.TryGetValue(item.NumLei, out criarPagina))
             {
-                // Lei 2.099/98
-                await Navigation.PushAsync(new Leidf2099());
-            }
-            else if (item.NumLei == "Lei Distrital 2.810/2001")
-            {
-                // Lei 2.810/01
-                await Navigation.PushAsync(new Leidf2810());
-            }
-            else if (item.NumLei == "Lei Distrital 4.369/2009")
-            {
-                // Lei 4.369/09
-                await Navigation.PushAsync(new Leidf4369());
-            }
-            else if (item.NumLei == "Lei Distrital 4.680/2011")
-            {
-                // Lei 4.680/11
-                await Navigation.PushAsync(new Leidf4680());
-            }
-            else if (item.NumLei == "Lei Distrital 5.031/2013")
-            {
-                // Lei 5.031/13
-                await Navigation.PushAsync(new Leidf5031());
-            }
-            else if (item.NumLei == "Lei Distrital 5.047/2013")
-            {
-                // Lei 5.047/13
-                await Navigation.PushAsync(new Leidf5047());
-            }
-            else if (item.NumLei == "Lei Distrital 5.079/2013")
-            {
-                // Lei 5.079/13
-                await Navigation.PushAsync(new Leidf5079());
-            }
-            else if (item.NumLei == "Lei Distrital 5.931/2017")
-            {
-                // Lei 5.931/17
-                await Navigation.PushAsync(new Leidf5931());
-            }
-            else if (item.NumLei == "Lei Distrital 6.378/2020")
-            {
-                // Lei 6.378/20
-                await Navigation.PushAsync(new Leidf6378());
-            }
-            else if (item.NumLei == "Lei Distrital 6.075/2018")
-            {
-                // Lei 6.075/18
-                await Navigation.PushAsync(new Leidf6075());
-            }
-            else if (item.NumLei == "Lei Distrital 6.856/2021")
-            {
-                // Lei 6.856/21
-                await Navigation.PushAsync(new Leidf6856());
-            }
-            else if (item.NumLei == "Lei Distrital 7.047/2022")
-            {
-                // Lei 7.047/22
-                await Navigation.PushAsync(new Leidf7047());
-            }
-            else if (item.NumLei == "Lei Distrital 7.058/2022")
-            {
-                // Lei 7.058/22
-                await Navigation.PushAsync(new Leidf7058());
+                await Navigation.PushAsync(criarPagina());
             }
         }
     }
